API key permissions are awkward to manage through this class. Both permission listings return value tuples whose element names vanish at runtime. Depending on the serializer, clients get Item1/Item2/Item3 or empty objects instead of the permission id, name and description.

Adding a claim accepts any permission number, even one that is no permission at all. It does not confirm that the key exists, and it happily stores the same permission on a key twice. Asking for a nonexistent key's permissions quietly returns an empty list.

Permission listings should come back with readable fields. Claim grants should be rejected when they cannot be valid.

The permission side of this manager has two public reads. The first is `GetPermissionsByApiKeyIdAsync`. It asks the key service for the claim ids attached to a key, keeps the ones defined in `ApiKeyPermission` and removes duplicates. It then projects each value into a value tuple named `(PermissionId, PermissionName, Description)`. The second is `GetApiKeyPermissionListAsync`. It projects every enum member into the same tuple shape. Both put the resulting list into `GenericResponse<object>.data`.

The tuple element names are a compile-time convenience only. At runtime the list holds `ValueTuple<int, string, …>` instances, whose members are the public fields `Item1`, `Item2` and `Item3`. The names never reach a serializer. A serializer that writes fields emits `Item1`/`Item2`/`Item3`. System.Text.Json skips fields by default, so it emits `{}` for every entry. Either way the caller loses the very names the code spells out.

Take a key whose service result is [3, 3, 999], with 999 not a member. Today the response is a one-element list of a tuple for 3. Depending on the serializer that goes out as `[{}]` or `[{"Item1":3,…}]`. The permission catalogue from `GetApiKeyPermissionListAsync` has the same problem. An admin screen built on it has nothing to label its checkboxes with.

I want a single private projection that turns an `ApiKeyPermission` into an object whose names survive. An anonymous type does this. Its members are real public properties, which every serializer picks up, and the names are `PermissionId`, `PermissionName` and `Description`, as the tuple already promised. Both reads then use the same projection, so the catalogue and a key's own permissions always share one shape.

I consider a named DTO in the DTO namespace instead. That would mean a new file and a new public type for a three-field shape used only here. I also consider turning on field serialization globally. That would change how every other response in the program is written, which is far outside this job. The anonymous type keeps the change inside this class.

With the new projection, the [3, 3, 999] example yields one object with `PermissionId` 3, its enum name and its description. Each enum member becomes one such object in the catalogue, still in the order `Enum.GetValues` produces. `GetDescription` is the extension already called in both places, so calling it from the helper needs nothing new. The `Select` calls take the helper as a method group. Type inference fixes the source type from the enum sequence and reads the result type from the helper's `object` return, so the lists become `List<object>`. That is all `data` needs.

The write side is `AddClaimAsync`, and it has three gaps, two of which its own doc comment openly admits. First, `PermissionId` is never checked against `ApiKeyPermission`. A grant of 999 is stored, reported as a success, logged, and then silently dropped by the read's `Enum.IsDefined` filter. The admin sees "added" and then never sees the permission.

Second, whether the key exists is left to the claim service, which most likely just inserts the row, so a claim can point at a key that is gone. Third, nothing stops a second row for the same key and permission. The read hides that only because of its `Distinct`, and deleting one of the two rows would leave the permission in force without anyone noticing.

I close all three in `AddClaimAsync`, after the existing null check and before the entity is built. The enum check runs first, because it needs no service call and rejects obvious garbage cheaply. It uses the same `Enum.IsDefined(typeof(...ApiKeyPermission), value)` form the read already uses on claim ids, so both sides share one notion of what a permission is.

Next, the key is loaded with `_apiKeyService.GetById`. The service message is passed through on failure, just as `UpdateAsync` and `DeleteAsync` already do. Last, `_apiKeyService.GetClaimIds` is asked for the key's current permission ids, and a grant already present there is refused. A failure of that call also returns its message. Each rejection sets only `message` and leaves `success` false, matching every other early return in the file. No claim row is written and no log entry is made.

The messages are in Turkish, like the existing validation messages.

Concretely, take `ApiKeyId` 5 and `PermissionId` 999. Today that is a stored row and a success response. With the new lines it is rejected with the "not a valid permission" message before any service call. Now take `ApiKeyId` 5 and a valid `PermissionId` 3 when `GetClaimIds(5)` already contains 3. Today a second row is added. Now the "already assigned" message comes back and nothing is stored. For a first-time valid grant on an existing key, the outcome is unchanged: the claim is added, logged and returned as before.

For symmetry I also make `GetPermissionsByApiKeyIdAsync` load the key before reading its claim ids. An unknown `apiKeyId` then returns the key service's message instead of a successful empty list. A key with no claims still returns success with an empty list. The doc comments on both methods have to change. The old `AddClaimAsync` comment becomes false, and the read's comment should mention the key check and the field names. The `GetApiKeyPermissionListAsync` remark about running synchronously and keeping enum order still holds.

There are some edge cases to think through. `GetClaimIds` probably returns permission ids, since the read casts them straight to the enum. Whether it includes claims with a status other than 1 still has to be checked. If it does, re-granting a deactivated permission is refused as a duplicate instead of silently creating a parallel row, which seems the safer reading. The grant now costs two extra service calls, and the read one extra. Both are cheap single-key lookups.

There is also a race between the duplicate check and the insert. Two simultaneous grants of the same permission could both pass. Only a unique constraint in storage can close that fully, and that stays out of scope here.

Tests should cover several cases. Both permission reads should serialize to objects with `PermissionId`, `PermissionName` and `Description`. [3, 3, 999] should still produce exactly one entry, for 3. An unknown key id in the permission read should return the service message with `success` false. In `AddClaimAsync`, an out-of-enum id, a missing key and a duplicate permission should each be rejected without calling `_apiKeyClaimService.Add` or the log service. A clean grant should still return the stored entity.

@@ -119,6 +119,18 @@
     };
 
     /// <summary>
+    /// Builds the item returned for a single permission. An anonymous type is used instead of a
+    /// value tuple because tuple element names exist only at compile time; once serialised, a tuple
+    /// shows up as Item1, Item2 and Item3, or as an empty object when fields are skipped.
+    /// </summary>
+    private static object ToPermissionItem(Dashboard.Backend.DAL.Enums.Enums.ApiKeyPermission p) => new
+    {
+        PermissionId = (int)p,
+        PermissionName = p.ToString(),
+        Description = p.GetDescription()
+    };
+
+    /// <summary>
     /// The caller sends a key that is already hashed, together with its prefix, and the manager
     /// does no hashing itself. When OwnerUserId is missing, the requesting user becomes the owner.
     /// For example, with OwnerUserId null and requestUserId 7, both the owner and the creator are
@@ -290,11 +302,20 @@
     /// The key service supplies the claim ids for the key. Ids that are not members of
     /// ApiKeyPermission are dropped, and repeated ids collapse into one entry. For example, if the
     /// service returns [3, 3, 999] and 999 is not an enum member, the result is a single entry for
-    /// 3.
+    /// 3. The key itself is loaded first, so an unknown apiKeyId returns the key service's message
+    /// instead of an empty list. Each entry carries PermissionId, PermissionName and Description.
     /// </summary>
     public async Task<GenericResponse<object>> GetPermissionsByApiKeyIdAsync(int apiKeyId)
     {
         var res = new GenericResponse<object>();
+
+        // Anahtar yoksa boş liste yerine servis mesajı döner
+        var keyResponse = await _apiKeyService.GetById(apiKeyId);
+        if (!keyResponse.Success)
+        {
+            res.message = keyResponse.Message;
+            return res;
+        }
 
         var apiKeyClaimIds = await _apiKeyService.GetClaimIds(apiKeyId);
         if (!apiKeyClaimIds.Success)
@@ -308,11 +329,7 @@
             .Where(id => Enum.IsDefined(typeof(Dashboard.Backend.DAL.Enums.Enums.ApiKeyPermission), id))
             .Select(id => (Dashboard.Backend.DAL.Enums.Enums.ApiKeyPermission)id)
             .Distinct()
-            .Select(p => (
-                PermissionId: (int)p,
-                PermissionName: p.ToString(),
-                Description: p.GetDescription()
-            ))
+            .Select(ToPermissionItem)
             .ToList();
 
         res.success = true;
@@ -333,19 +350,15 @@
             success = true,
             data = Enum.GetValues(typeof(Dashboard.Backend.DAL.Enums.Enums.ApiKeyPermission))
                 .Cast<Dashboard.Backend.DAL.Enums.Enums.ApiKeyPermission>()
-                .Select(p => (
-                    PermissionId: (int)p,
-                    PermissionName: p.ToString(),
-                    Description: p.GetDescription()
-                ))
+                .Select(ToPermissionItem)
                 .ToList()
         };
     }
 
     /// <summary>
-    /// PermissionId is not checked against ApiKeyPermission here. A stored id outside the enum is
-    /// later skipped by GetPermissionsByApiKeyIdAsync. Whether the key exists is left to the claim
-    /// service, and Status defaults to 1.
+    /// PermissionId must be a member of ApiKeyPermission, the key must exist, and the key must not
+    /// already hold the permission. Any failed check returns a message and nothing is stored or
+    /// logged. Status defaults to 1.
     /// </summary>
     public async Task<GenericResponse<object>> AddClaimAsync(Dashboard.Backend.DAL.DTO.ApiKey.ApiKeyClaimDto dto, int requestUserId, HttpRequest httpRequest)
     {
@@ -355,6 +368,35 @@
         if (dto.ApiKeyId == null || dto.PermissionId == null)
         {
             res.message = "ApiKeyId ve PermissionId alanları boş olamaz.";
+            return res;
+        }
+
+        // Sadece ApiKeyPermission enum'unda tanımlı yetkiler verilebilir
+        if (!Enum.IsDefined(typeof(Dashboard.Backend.DAL.Enums.Enums.ApiKeyPermission), dto.PermissionId.Value))
+        {
+            res.message = "PermissionId geçerli bir yetki değil.";
+            return res;
+        }
+
+        // Anahtar mevcut olmalı
+        var keyResponse = await _apiKeyService.GetById(dto.ApiKeyId.Value);
+        if (!keyResponse.Success)
+        {
+            res.message = keyResponse.Message;
+            return res;
+        }
+
+        // Aynı yetki anahtara ikinci kez eklenmez
+        var claimIdsResponse = await _apiKeyService.GetClaimIds(dto.ApiKeyId.Value);
+        if (!claimIdsResponse.Success)
+        {
+            res.message = claimIdsResponse.Message;
+            return res;
+        }
+
+        if (claimIdsResponse.Data.Contains(dto.PermissionId.Value))
+        {
+            res.message = "Bu yetki anahtara zaten tanımlı.";
             return res;
         }
 
